When a callout is created, its connector, source overlay and popup share one offset on the overlays layer, and that offset is worked out from the popups alone. If a connector or source overlay already on the layer is further along than the last popup, the new callout's connector or highlight lands on a taken z-index or underneath the older one. A new callout should always stack above what is already there, part by part, with its parts still sharing one offset. Layers where the popups are furthest along must keep today's z-indices.

The overlays layer is split into three bands: connectors from 100000, source overlays from 300000 and popups from 500000. The handler asks NextInBand for the next slot in the popup band, subtracts 500000, and reuses the remainder for all three parts. The shared remainder is a good idea, since it keeps the parts of one callout in step. The flaw is that only one of the three bands is consulted, while the answer is written into all of them.

That is sound only as long as the popup band is at least as far along as the other two. Callouts created here keep it so, because a popup is always added while the connector and the source overlay are optional. Nothing in these lines enforces it for the layer as a whole, though. If a popup is taken away and its connector stays, or another operation places a connector by itself, the popup count falls behind. Whether other commands do that today still has to be checked, but the handler should not depend on it.

Take a layer where NextInBand would return 100005 for connectors, 300002 for source overlays and 500003 for popups. The present lines look only at the last figure, get 3, and assign 100003, 300003 and 500003. The popup and the overlay are fine, but the connector goes to 100003 although that band is already filled up to about 100004. It probably shares an index with one older connector and sits beneath another. With the largest of the three remainders the offset is 5, and the parts get 100005, 300005 and 500005, each on top of its own kind.

Now take the ordinary case, where the three calls return 100003, 300003 and 500003. The remainders are all 3, the maximum is 3, and the z-indices are exactly what they are now. The same holds when the connector band lags because earlier callouts had none: 100001 and 500003 still give 3. Since the popup remainder is always one of the candidates, the offset can never be smaller than today's, so no popup ends up lower than it would have.

The obvious alternative is to let each part call NextInBand for its own band. That would avoid collisions too, but it gives up the shared offset: in the first example the connector would be at 5, the overlay at 2 and the popup at 3. The relative order of two callouts could then differ from band to band, and matching a popup to its connector by offset would no longer work. Taking the maximum costs a few skipped slots and keeps the pairing.

I also considered asking only about the bands the new callout fills, leaving out connectors when the command has none. I prefer to ask about all three every time. Otherwise a popup without a connector could take the same offset as a leftover connector belonging to a different callout, and the two would look like a pair. Skipping ahead does the popup no harm, as it is still the topmost one.

The offset has to be computed once, before any part is added, or the new connector would push the popup's own offset up by one. The three band starts are now needed both for the lookup and for the assignments, so I give them names instead of repeating the numbers. One assumption deserves a check: NextInBand must return a slot past the highest one in the band, not the first gap, and must ignore children of other bands. The existing popup call already relies on this, so I expect it to hold. The comments that say the offset comes from the popup slot have to change as well.

Tests should pin down the uneven layer from the first example, once with connectors ahead and once with source overlays ahead, and check that all three parts carry the same offset. A further test should cover a layer with popups furthest along and confirm the indices of today. A last one should create a callout with neither connector nor source overlay on a layer with a leftover connector, and check that the popup skips past its offset.

@@ -1,8 +1,9 @@
 /*
  * Builds a callout across two parents. The source and an optional veil are stacked on the media
  * visual. The connector, source overlay and popup share one offset on the layer whose key head is
- * "overlays". That offset comes from the next free popup slot, so the new callout sits above the
- * callouts already there. Fails when either parent is missing.
+ * "overlays". That offset is the furthest next free slot over the connector, source overlay and
+ * popup bands, so it is free in all three and each part of the new callout sits above the parts of
+ * the same kind already there. Fails when either parent is missing.
  */
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Graphics;
@@ -17,6 +18,21 @@
 [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(ICompositionCommandHandler<CreateCalloutCommand>) })]
 public sealed class CreateCalloutHandler : ICompositionCommandHandler<CreateCalloutCommand>
 {
+  // first z-index of each band on the overlays layer, from bottom to top.
+  private const int ConnectorBand = 100000;
+  private const int SourceOverlayBand = 300000;
+  private const int PopupBand = 500000;
+
+  // the bands that share one offset per callout. All of them are asked for their next slot, even
+  // when the new callout has no connector or source overlay: the popups need not be the furthest
+  // along, and a popup must not take the offset of a connector left by another callout.
+  private static readonly int[] OverlayBands =
+  {
+    ConnectorBand,
+    SourceOverlayBand,
+    PopupBand,
+  };
+
   public bool TryApply
   (
     Composition composition,
@@ -43,23 +59,24 @@
       media.AddChild(above);
     }
 
-    // offset within the popup band; if NextInBand returns 500003, band is 3 and the wire, overlay
-    // and popup get 100003, 300003 and 500003.
-    var band = ZIndexBands.NextInBand(overlays.Children, 500000) - 500000;
+    // one offset for the whole callout, taken before any part is added; if NextInBand returns
+    // 100005, 300002 and 500003, offset is 5 and the wire, overlay and popup get 100005, 300005
+    // and 500005.
+    var offset = OverlayBands.Max(start => ZIndexBands.NextInBand(overlays.Children, start) - start);
     if (command.Connector is { } connector)
     {
       var wire = VisualBuilder.FromVisual(connector);
-      wire.ZIndex = 100000 + band;
+      wire.ZIndex = ConnectorBand + offset;
       overlays.AddChild(wire);
     }
     if (command.SourceOverlay is { } highlight)
     {
       var glow = VisualBuilder.FromVisual(highlight);
-      glow.ZIndex = 300000 + band;
+      glow.ZIndex = SourceOverlayBand + offset;
       overlays.AddChild(glow);
     }
     var popup = VisualBuilder.FromVisual(command.Popup);
-    popup.ZIndex = 500000 + band;
+    popup.ZIndex = PopupBand + offset;
     overlays.AddChild(popup);
 
     result = composition with { Root = builder.Build() };
